Dropping users onto an occurrence of a recurring assignment is refused, because only a target that is directly an assignment is recognised, although the dragged item may be either form. Users should be droppable there and join the assignment behind that occurrence, under the same rule as elsewhere: at least one of them must be new to it.

One drop of several users should also reach the schedule view as a single change, not one edit per person. A user drag with no assignment under it must change nothing, even if the drop goes through. Other drags stay as they are.

The behavior works with two appointments during a drag: the one being dragged, in state.Appointment, and the one under the pointer, in state.TargetedAppointment. For the dragged one, both CanDrop and Drop accept an AssignmentViewModel directly or an Occurrence whose Appointment is an AssignmentViewModel. For the targeted one they accept only the direct form. That asymmetry is the main cause of the problem.

In CanDrop, a user drag tests the target with a type pattern against AssignmentViewModel. When the target is an Occurrence, the pattern does not match, control leaves the outer block, and the second IsDraggedFromUsers check returns false. The user sees an assignment on the schedule, drags a colleague over it, and is turned away, simply because that assignment is drawn through an occurrence.

Drop has the same blind spot with a worse result. Its condition only asks that state.TargetedAppointment is not null, then it casts with as. An Occurrence passes the null test and the cast gives null, so the first attendee examined dereferences a null targetedAppointment. Today CanDrop's refusal probably keeps that path from running, which means loosening CanDrop alone would turn a refused drop into an exception. The two methods have to change together.

Take an occurrence that wraps an assignment whose Attendees hold A, and drag B onto it. Under the present lines CanDrop returns false. Under the new ones the target is unwrapped to the assignment, B is not among its attendees, and CanDrop returns true; Drop then unwraps the same target and adds B. If A alone is dragged onto that occurrence, the answer is still false, now for the right reason: nobody new would be added.

The unwrapping expression already exists twice, once in each method, for the dragged item. Writing it out twice more for the target would give four copies that could drift apart exactly as the two sides have drifted now. I prefer one small private helper, GetAssignment, that takes the item and returns the assignment or null, and have both methods use it for both appointments. Its parameter is a plain object, so it does not depend on how the drop state declares either property, and a missing target simply gives null.

Adding to the assignment behind the occurrence means the whole series gains the attendee, not just the one date. I considered creating an exception for the single date instead, but nothing in these lines builds exceptions, and the existing code always edits an AssignmentViewModel. Joining the assignment itself is the smallest extension of what a user drop already means. If the occurrence stands for an exception, its Appointment is probably that exception's own appointment, and then only that one receives the users.

The second weakness is in the loop in Drop. Each new attendee gets its own BeginEdit and Commit on the same target. With a target holding A and a drag of A, B and C, the present code skips A and then runs two full edit cycles, one for B and one for C. Anything that reacts to a finished edit probably reacts twice, and between the two the assignment is in a state nobody asked for. The user made one gesture, so it should be one edit.

So I open the edit once, add every attendee that is still missing, and call Commit once. For the same drag that gives one BeginEdit, additions of B and C in the order they were dragged, and one Commit. I keep the Contains check inside the loop rather than computing the list of newcomers beforehand. If the same user appeared twice in the dragged attendees, a list computed up front would hold that user twice, whereas checking at the moment of adding still lets them in only once, as the present code does.

Opening the edit before the loop has a side effect to guard against: a drop with nobody new would begin and commit an empty edit, which the present code never does. CanDrop refuses that case, but Drop should not depend on it. I therefore ask the same question in both places through a second helper, HasNewAttendees, which holds the Any expression CanDrop uses today. A drag of A onto an assignment that already holds A leaves Drop without touching the schedule view's edit state.

The third case is a user drag with no assignment beneath it. CanDrop refuses this today and goes on refusing it. Drop, however, sends it to base.Drop when the target is null, because the target test sits in the same condition as IsDraggedFromUsers. The appointment in such a drag is only a carrier for the users, and the base behavior would probably place it on the schedule as an assignment of its own. I split the condition so that IsDraggedFromUsers alone selects the user branch, and a target that yields no assignment ends there with nothing changed.

CanDrop becomes simpler as a consequence. It currently tests IsDraggedFromUsers twice in a row, once to look at the target and once to refuse what is left over. With the target resolved to an assignment or null, a single block can return the whole answer. Drags that do not come from users still skip that block and reach base.CanDrop, and in Drop they still take the else branch to base.Drop.

I leave the lookup of the schedule view where it is, before the branch, and its comment about BeginEdit and Commit stays accurate. I also leave Drop's assumption that the dragged item resolves to an assignment: CanDrop refuses a null there, and handling it separately is not part of this problem. Some comments do need attention. The one about each attendee getting its own edit becomes false, the example with A and B belongs beside the shared question, and the description at the top should mention occurrences and the single edit.

What I would still check against the running control is BeginEdit on the assignment behind a recurring series. The call receives an AssignmentViewModel, just as it does now, so the types are not in doubt. I only want to see that the view refreshes all occurrences after Commit and does not ask whether the occurrence or the series is meant.

Tests should pin the target forms first: a direct assignment, an Occurrence wrapping one, and no target, each with a user drag in CanDrop, expecting true, true and false when the dragged user is new. Then Drop with A, B and C onto a target holding A should end with each of them present exactly once and a single completed edit, both for the direct target and for the wrapped one. A user drop without a target should leave the appointments untouched, and a mission drag should still be handed to the base behavior.

@@ -2,7 +2,9 @@
  * Turns items dragged onto a schedule view into assignment appointments and decides how they drop.
  * ConvertDraggedData maps missions, a mission list or users into AssignmentViewModel instances, or
  * else falls back to the base conversion. CanDrop and Drop treat user drags apart: users are added
- * as attendees of an existing assignment, while other drags go through the base behavior.
+ * in one edit as attendees of an existing assignment, which may be targeted directly or through one
+ * of its occurrences, and without such a target nothing happens. Other drags go through the base
+ * behavior.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,7 +80,8 @@
 			if (DataObjectHelper.GetDataPresent(data, typeof(WfmUserViewModel)))
 			{
 				// All dragged users go into a single assignment's Attendees. IsDraggedFromUsers
-				// marks it for CanDrop and Drop.
+				// marks it for CanDrop and Drop, because it only carries the users to their target
+				// and must never be placed on the schedule itself.
 				var viewModels = DataObjectHelper.GetData(data, typeof(WfmUserViewModel), true).Cast<WfmUserViewModel>().ToList();
 				if (viewModels.Any())
 				{
@@ -94,27 +97,19 @@
 
 		public override bool CanDrop(DragDropState state)
 		{
-			// The dragged item may be the assignment itself or an Occurrence wrapping it, and
-			// anything else is refused.
-			var appointment = state.Appointment as AssignmentViewModel ?? (state.Appointment as Occurrence)?.Appointment as AssignmentViewModel;
+			// Anything that is neither an assignment nor an Occurrence wrapping one is refused.
+			var appointment = GetAssignment(state.Appointment);
 			if (appointment == null)
 			{
 				return false;
 			}
 
-			// Dragging A and B onto an assignment that already holds A is allowed because B is
-			// new, but dragging only A is refused.
+			// User drags are decided here and never reach the base check. The target is unwrapped
+			// like the dragged item, so an occurrence of a recurring assignment is accepted too.
 			if (appointment.IsDraggedFromUsers)
 			{
-				if (state.TargetedAppointment is AssignmentViewModel targetedAppointment)
-				{
-					return appointment.Attendees.Any(attendee => !targetedAppointment.Attendees.Contains(attendee));
-				}
-			}
-			// User drags that are not over an assignment stop here and never reach the base check.
-			if (appointment.IsDraggedFromUsers)
-			{
-				return false;
+				var targetedAppointment = GetAssignment(state.TargetedAppointment);
+				return targetedAppointment != null && HasNewAttendees(appointment, targetedAppointment);
 			}
 
 			return base.CanDrop(state);
@@ -122,30 +117,50 @@
 
 		public override void Drop(DragDropState state) 
 		{
-			var appointment = state.Appointment as AssignmentViewModel ?? (state.Appointment as Occurrence)?.Appointment as AssignmentViewModel;
+			var appointment = GetAssignment(state.Appointment);
 			// The schedule view comes from the drop state's service provider so that changes to
 			// the target go through BeginEdit and Commit.
 			var scheduleView = state.ServiceProvider.GetService(typeof(IDialogProvider)) as RadScheduleView;
 
-			if (appointment.IsDraggedFromUsers && state.TargetedAppointment != null)
+			if (appointment.IsDraggedFromUsers)
 			{
-				var targetedAppointment = state.TargetedAppointment as AssignmentViewModel;
-				foreach (var attendee in appointment.Attendees)
+				// Without an assignment under the drag, or without anyone new to add, the drop
+				// changes nothing and no edit is opened.
+				var targetedAppointment = GetAssignment(state.TargetedAppointment);
+				if (targetedAppointment != null && HasNewAttendees(appointment, targetedAppointment))
 				{
-					// Attendees who are already present are skipped, and each one added gets its
-					// own edit and commit.
-					if (!targetedAppointment.Attendees.Contains(attendee))
+					// All new attendees share one edit and commit. Those already present are
+					// skipped, which also covers a user who was dragged twice.
+					scheduleView.BeginEdit(targetedAppointment);
+					foreach (var attendee in appointment.Attendees)
 					{
-						scheduleView.BeginEdit(targetedAppointment);
-						targetedAppointment.Attendees.Add(attendee);
-						scheduleView.Commit();
+						if (!targetedAppointment.Attendees.Contains(attendee))
+						{
+							targetedAppointment.Attendees.Add(attendee);
+						}
 					}
+					scheduleView.Commit();
 				}
 			}
 			else
 			{
 				base.Drop(state);
 			}
+		}
+
+		// Finds the assignment behind the dragged or targeted item of a drop state. The item may be
+		// the assignment itself or an Occurrence wrapping it, and anything else, including no item
+		// at all, gives null.
+		private static AssignmentViewModel GetAssignment(object item)
+		{
+			return item as AssignmentViewModel ?? (item as Occurrence)?.Appointment as AssignmentViewModel;
+		}
+
+		// Dragging A and B onto an assignment that already holds A counts as new because of B, but
+		// dragging only A does not.
+		private static bool HasNewAttendees(AssignmentViewModel draggedAppointment, AssignmentViewModel targetedAppointment)
+		{
+			return draggedAppointment.Attendees.Any(attendee => !targetedAppointment.Attendees.Contains(attendee));
 		}
 
         public override void DragDropCompleted(DragDropState state)
